The activity view model only reports a change to its lists of implement types and fleets when a whole new list is assigned. Adding a fleet to, or removing one from, the list the model already holds is invisible to anything bound to the model. Screens showing those lists, or the activity's dirty state, go stale until the list is replaced. When the assigned list is one that announces its own changes, membership changes should raise the model's usual change notification for that member. This should keep working after the model is reassigned or deserialized.

Right now `Atividade` raises `PropertyChanged` only from its setters. Each setter compares the incoming value with the current one, returns early if they are equal, and otherwise stores it and raises the event with the member's name. For `TiposImplementoAtividade` and `FrotasAtividade` the comparison is `object.Equals` on two `IList` references, which is a reference check. The only thing that can ever produce a notification for those members is assigning a different list instance. The summary on `TiposImplementoAtividade` says this openly: adding to or removing from the current list raises no `PropertyChanged` from `Atividade`. That comment documents a gap, and the gap is exactly where this model is weakest as a bindable view model. Its two collection members are the ones a form edits in place.

The usual workaround is to build a fresh list and assign it every time a fleet is added. It works, but every caller has to know the trick. It also throws away the list instance a grid may already be bound to. The model should react to the collection itself. .NET already has the contract for that: any collection implementing `INotifyCollectionChanged`, such as `ObservableCollection<T>` or `ReadOnlyObservableCollection<T>`, raises `CollectionChanged`. So when a list member holds such a collection, the model subscribes to it and turns each `CollectionChanged` into `PropertyChanged` carrying the member's name. A plain `List<T>` has nothing to subscribe to and keeps today's behaviour. Assigning one stays legal and silent on membership changes.

I considered changing the declared type of the properties to `ObservableCollection<T>`. That would break every caller that assigns a `List<T>` or an array today, and it would change the public shape of a message-layer type. Keeping `IList<T>` and testing for the interface at runtime preserves all existing assignments. Raising a separate, collection-specific event was another option, but binders and change trackers already listen to `PropertyChanged`. Reusing the member's name means nothing downstream needs to learn a new event.

Each setter grows two steps around the store. Before the new value replaces the field, the model unsubscribes from whatever collection it held. After the store, it subscribes to the new one. Then it raises `PropertyChanged` exactly as before. The early return on an equal reference stays first. Reassigning the same collection therefore neither raises an event nor doubles the subscription. Assigning null unsubscribes from the old list and subscribes to nothing. The handlers are private instance methods, one per member, so each knows which name to raise. Because they are method groups on the same target, the delegate passed to `-=` compares equal to the one passed to `+=`, and removal really detaches.

The two subscription helpers take the field value as `object` and do nothing unless it is an `INotifyCollectionChanged`. The subscribing helper removes the handler before adding it, which makes it idempotent. That matters because of a second way the fields get filled. The event is already marked `[field: NonSerialized]`, which shows the model is meant to survive serialization. A serializer that writes fields directly bypasses the setters. The restored collection would then have no subscription, since its own event handlers are not carried along either. An `[OnDeserialized]` callback re-subscribes both fields. A serializer that goes through the public setters subscribes once there, and the callback's remove-then-add leaves a single handler instead of two. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, plus `System.Collections.Specialized` for the collection interface and event types.

Concrete case: `atividade.FrotasAtividade = new ObservableCollection<FrotaAtividade>()` raises `PropertyChanged("FrotasAtividade")` once, today and afterwards. A following `atividade.FrotasAtividade.Add(frota)` raises nothing on the model today. With the subscription in place it raises `PropertyChanged("FrotasAtividade")` once, and a later `Remove(frota)` raises it again. If instead `atividade.TiposImplementoAtividade = new List<TipoImplementoAtividade>()` and an item is added, there is still exactly one notification, the one from the assignment. `List<T>` offers nothing to observe.

Reassignment needs care. Suppose collection A is assigned, then collection B, and then A gets an item added. The model must stay silent, because A is no longer its list. Unsubscribing in the setter before the store guarantees that. There is a lifetime side effect: a subscribed collection holds a reference to the model through its handler. A long-lived shared collection would therefore keep the model reachable until the model's property is set to something else. That is the normal cost of this pattern, and reassigning or nulling the property releases it.

Only membership changes are covered. Edits to a `FrotaAtividade` or `TipoImplementoAtividade` inside the list do not reach the model. Listening to item property changes would mean tracking every element as it enters and leaves, and that is a different feature. `AdaptadorAtividade` builds commands from `TipoAtividade`, `Nome`, `Aplicativo` and `Identidade` and never touches the lists. Its `Requires.Argument` checks, the existing assignments to `Nome` and `Aplicativo` from events, and the test helper that builds an `Atividade` with an object initializer all keep compiling and behaving as they do now.

The comments need to match. The file header states that every setter stores and raises, which remains true, but it should also mention the collection forwarding. The summary on `TiposImplementoAtividade` becomes false as written and has to describe when membership changes are reported and when they are not. `FrotasAtividade` gets the equivalent summary.

Tests should cover the following. Adding to an assigned `ObservableCollection` raises one `PropertyChanged` with the right member name. A `List<T>` raises none on `Add`. After switching from collection A to B, changes to A raise nothing and changes to B do. Reassigning the same instance raises nothing and does not double later notifications. After assigning null, the old collection is detached.

@@ -3,12 +3,16 @@
  * types and fleets. DataAnnotations mark Identidade as the key and three members as required.
  * ModeloVisualizacao points to AdaptadorAtividade, which builds commands from the model and
  * applies events to it. Every setter returns early on an equal value; otherwise it stores the
- * value and raises PropertyChanged with the member's name.
+ * value and raises PropertyChanged with the member's name. When a list member holds a collection
+ * that reports its own changes, adding to or removing from it also raises PropertyChanged with
+ * that member's name.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.FrotasAtividade.Dados;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.TiposImplementoAtividade.Dados;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
@@ -67,19 +71,51 @@
 		private IList<TipoImplementoAtividade> _TiposImplementoAtividade;
 
 		/// <summary>
-		/// Only assignment goes through this setter; adding to or removing from the current list
-		/// raises no PropertyChanged from Atividade.
+		/// Assignment raises PropertyChanged. When the list implements INotifyCollectionChanged,
+		/// adding to or removing from it raises PropertyChanged with this member's name as well;
+		/// a plain list reports nothing until it is replaced.
 		/// </summary>
 		[Display(Name = "Tipos de Implemento da Atividade")]
-		public IList<TipoImplementoAtividade> TiposImplementoAtividade { get => this._TiposImplementoAtividade; set { if (object.Equals(this.TiposImplementoAtividade, value)) return; this._TiposImplementoAtividade = value; this.RaisePropertyChanged(nameof(this.TiposImplementoAtividade)); } }
+		public IList<TipoImplementoAtividade> TiposImplementoAtividade
+		{
+			get => this._TiposImplementoAtividade;
+			set
+			{
+				if (object.Equals(this.TiposImplementoAtividade, value)) return;
+				DesassinaColecao(this._TiposImplementoAtividade, this.TiposImplementoAtividadeAlterados);
+				this._TiposImplementoAtividade = value;
+				AssinaColecao(this._TiposImplementoAtividade, this.TiposImplementoAtividadeAlterados);
+				this.RaisePropertyChanged(nameof(this.TiposImplementoAtividade));
+			}
+		}
+
+		private void TiposImplementoAtividadeAlterados(object sender, NotifyCollectionChangedEventArgs e) => this.RaisePropertyChanged(nameof(this.TiposImplementoAtividade));
 		#endregion
 
 		#region FrotasAtividade
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private IList<FrotaAtividade> _FrotasAtividade;
 
+		/// <summary>
+		/// Assignment raises PropertyChanged. When the list implements INotifyCollectionChanged,
+		/// adding to or removing from it raises PropertyChanged with this member's name as well;
+		/// a plain list reports nothing until it is replaced.
+		/// </summary>
 		[Display(Name = "Frotas da Atividade")]
-		public IList<FrotaAtividade> FrotasAtividade { get => this._FrotasAtividade; set { if (object.Equals(this.FrotasAtividade, value)) return; this._FrotasAtividade = value; this.RaisePropertyChanged(nameof(this.FrotasAtividade)); } }
+		public IList<FrotaAtividade> FrotasAtividade
+		{
+			get => this._FrotasAtividade;
+			set
+			{
+				if (object.Equals(this.FrotasAtividade, value)) return;
+				DesassinaColecao(this._FrotasAtividade, this.FrotasAtividadeAlteradas);
+				this._FrotasAtividade = value;
+				AssinaColecao(this._FrotasAtividade, this.FrotasAtividadeAlteradas);
+				this.RaisePropertyChanged(nameof(this.FrotasAtividade));
+			}
+		}
+
+		private void FrotasAtividadeAlteradas(object sender, NotifyCollectionChangedEventArgs e) => this.RaisePropertyChanged(nameof(this.FrotasAtividade));
 		#endregion
 
 		/// <summary>
@@ -93,5 +129,33 @@
 		/// Protected so derived view models can raise the event for their own members.
 		/// </summary>
 		protected void RaisePropertyChanged(string nomePropriedade) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomePropriedade));
+
+		/// <summary>
+		/// Removes before adding, so subscribing twice to the same collection leaves one handler.
+		/// </summary>
+		private static void AssinaColecao(object colecao, NotifyCollectionChangedEventHandler manipulador)
+		{
+			if (colecao is INotifyCollectionChanged observavel)
+			{
+				observavel.CollectionChanged -= manipulador;
+				observavel.CollectionChanged += manipulador;
+			}
+		}
+
+		private static void DesassinaColecao(object colecao, NotifyCollectionChangedEventHandler manipulador)
+		{
+			if (colecao is INotifyCollectionChanged observavel)
+				observavel.CollectionChanged -= manipulador;
+		}
+
+		/// <summary>
+		/// Fields restored without the setters carry no subscription, so the lists are observed again.
+		/// </summary>
+		[OnDeserialized]
+		private void AoDesserializar(StreamingContext contexto)
+		{
+			AssinaColecao(this._TiposImplementoAtividade, this.TiposImplementoAtividadeAlterados);
+			AssinaColecao(this._FrotasAtividade, this.FrotasAtividadeAlteradas);
+		}
 	}
 }
